Tidy the debugger checks and the unhandled-exception reporting in the Silverlight application class. The exit and unhandled-exception handlers each spell out the same debugger check in full, with opposite senses. The method that reports an error to the hosting page takes the whole event argument only to reach its exception, and mixes composing the JavaScript text with running it and swallowing failures. That makes a small piece of logic harder to read and change safely. The debugger question should be asked in one place, and composing should be separate from running. Behaviour, including the exact script text, must stay the same.

Two handlers depend on whether a debugger is attached. Application_Exit calls UIEngine.Close only when System.Diagnostics.Debugger.IsAttached is true, while Application_UnhandledException does its work only when the same property is false. Each writes the fully qualified expression out, and the second wraps its whole body in a negated condition. Nothing is wrong with the result, but the rule that this class behaves differently under a debugger is stated twice, and a reader has to compare the two expressions to see that they are one rule.

The reporting side has a different kind of clutter. ReportErrorToDOM receives an ApplicationUnhandledExceptionEventArgs, yet it only ever reads ExceptionObject from it, twice in one line. Inside a single try block it joins the message and stack trace, escapes them for a double-quoted JavaScript string, wraps them in a throw statement and evaluates that in the page. The escaping is the only part with real rules in it, and it sits between an event argument and a browser call, so it is hard to look at by itself.

I want a private static property for the debugger question, used by both handlers. I prefer that to importing the diagnostics namespace and shortening the two expressions, because the import would only make the repetition shorter. The property reads the live value each time it is asked rather than storing it at construction, because a debugger can be attached or detached while the application runs, and today each handler sees the state at the moment it fires. With the property in place, the exception handler can return early when a debugger is attached, and its remaining two statements lose a level of nesting.

For the report, I move the text composition into a private static method that takes an Exception and returns the finished script, and let ReportErrorToDOM take the Exception too. What stays in ReportErrorToDOM is the evaluation and the catch. I considered splitting the escaping into yet another method, but it has one user and three replacements, so one method that goes from exception to script is enough. The call to the new method has to sit inside the try, since a failure while composing is swallowed today and should remain so. The comment about swallowed failures needs to say that it covers building as well as evaluating.

Take an exception whose message is Cannot open "C:\a" and whose stack trace is two lines, at X.Y() and at X.Z(), separated by a carriage return and line feed. Under the present lines the backslash is doubled, the double quotes become single quotes, and the line break becomes a backslash followed by n, so the text begins Cannot open 'C:\\a' and the evaluated script is one throw new Error statement on one line. The new method applies the same replacements in the same order to the same concatenation, so it returns that identical string. The order matters: backslashes are doubled first, which leaves the one introduced for the line break single.

The edge cases hold as well. An exception with a null StackTrace contributes nothing to the concatenation, before and after. If ExceptionObject itself were null, the present code fails on Message inside the try and the failure is swallowed; in the new shape the null is passed along and fails inside the composing method, which is still called from within the try. ExceptionObject is now read in the dispatched delegate just ahead of the try, but it is still read when the delegate runs, and a plain property read there should not throw. Handled is still set before the report is queued.

A test should pin down the composed script for a message containing a backslash, a double quote and a CRLF, compared character for character, plus one with no stack trace. Because the method is private, that probably means going through a page that captures the thrown error. By hand, it is worth confirming both debugger states: with one attached, exit closes the engine and an unhandled exception is left unhandled; without one, exit does not call Close and the exception is marked handled and reported.

@@ -23,6 +23,12 @@
             InitializeComponent();
         }
 
+        // Read afresh on each call, since a debugger can attach or detach while the application runs.
+        private static bool IsDebuggerAttached
+        {
+            get { return System.Diagnostics.Debugger.IsAttached; }
+        }
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             UIEngine.Run(this);
@@ -30,30 +36,36 @@
 
         private void Application_Exit(object sender, EventArgs e)
         {
-            if (System.Diagnostics.Debugger.IsAttached)
+            if (IsDebuggerAttached)
                 UIEngine.Close();
         }
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            if (!System.Diagnostics.Debugger.IsAttached)
-            {
-                // Marking the exception handled keeps the runtime from treating it as fatal.
-                e.Handled = true;
-                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
-            }
+            if (IsDebuggerAttached)
+                return;
+
+            // Marking the exception handled keeps the runtime from treating it as fatal.
+            e.Handled = true;
+            Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e.ExceptionObject); });
         }
 
-        private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
+        // Builds the script that throws the exception's message and stack trace as a JavaScript error.
+        private static string BuildErrorScript(Exception exception)
+        {
+            string errorMsg = exception.Message + exception.StackTrace;
+            // Escapes the text for a double-quoted JavaScript string: backslashes doubled,
+            // double quotes turned to single quotes, CRLF turned to \n.
+            errorMsg = errorMsg.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", "\\n");
+            return "throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");";
+        }
+
+        private void ReportErrorToDOM(Exception exception)
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Escapes the text for a double-quoted JavaScript string: backslashes doubled,
-                // double quotes turned to single quotes, CRLF turned to \n.
-                errorMsg = errorMsg.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", "\\n");
-                // Any failure while reporting is swallowed by the empty catch.
-                System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
+                // Any failure while building or evaluating the script is swallowed by the empty catch.
+                System.Windows.Browser.HtmlPage.Window.Eval(BuildErrorScript(exception));
             }
             catch (Exception)
             {
